The course camera accepts a turn angle through AddRotateAngle and keeps it between -20 and 20 degrees, but nothing ever uses that value. Whatever the game feeds in has no visible effect, so turns feel flat. During the race the camera should bank around its viewing direction by the accumulated angle. The bank should then ease back to level over time, at a rate that can be tuned per scene, with zero meaning it holds until an opposite angle is added. Each race should start level, and the existing follow, look-ahead and shake behaviour must stay as it is.

AddRotateAngle adds the given angle to fRotateAngle and clamps the sum to the range -20 to 20. Start sets the field to 0, and no other code reads it. LateUpdate places the camera behind and above the player, aims it through a lerped LookAt, and may add a random shake. None of those steps touches fRotateAngle. The stored angle is dead state: a caller can push it to the limit and the view does not change at all.

The natural meaning of a clamped, accumulated "rotate angle" on a follow camera is a bank or roll: the horizon tilts while the wagon swings through a curve. I considered applying it as yaw instead, turning the camera left or right. That would interfere with the look-ahead. LookAt lerps from trsfCurTransform.position + trsfCurTransform.forward, so a yaw applied in one frame would feed into the next frame's target and build up on itself. A roll around the camera's own z axis leaves forward unchanged, so the lerp sees exactly what it sees today. That makes roll the safe choice.

Because LookAt rebuilds the orientation from scratch every frame with the world up, I can apply the roll as an absolute amount with trsfCurTransform.Rotate(0, 0, fRotateAngle) right after LookAt. It never stacks across frames. The shake stays after the roll, so its random tilt sits on top of the bank, and it is still wiped by the next LookAt just as now. Both steps live inside the existing Time.timeScale != 0 branch, so a paused game still freezes the camera, tilt included.

Without recovery, a single sharp turn would leave the horizon tilted until the caller sends an exact opposite angle, and that is hard to get right. I add a public fRotateRecoverSpeed in degrees per second, default 15. Each running frame, Mathf.MoveTowards pulls fRotateAngle toward 0 by that speed times Time.deltaTime. MoveTowards never overshoots zero, so the bank settles cleanly. A speed of 0 gives the "hold" behaviour. A negative value would make MoveTowards push away from zero past the clamp, so I wrap the speed in Mathf.Max(0, ...). The decay only runs when the angle is non-zero, which avoids needless work while level.

Some examples, at 60 fps where deltaTime is about 0.0167. With AddRotateAngle(12), the view today is identical before and after. With the new lines, the camera rolls 12 degrees that frame, and the angle drops by about 0.25 degrees per frame, reaching level after 0.8 seconds. With AddRotateAngle(30), the clamp still stores 20, and recovery takes about 1.33 seconds. Calling AddRotateAngle every frame with a small angle holds a steady bank, because input and recovery balance. That is the intended steering feel.

An angle set before the race starts, for example during an intro, should not carry over into the first frames of play. So StartRace also sets fRotateAngle to 0. bRaceStarted still becomes true exactly as before. Init is not touched: it places the camera before the race and applies no roll, which is correct when the angle is zero.

Callers keep working unchanged. AddRotateAngle keeps its signature and clamp. Shake, Init and StartRace keep theirs, and the game's setup code still sets trsfWagon, trsfPlayer and the script references before calling Init and StartRace. The only observable difference for a caller is that AddRotateAngle now tilts the view and that the tilt fades. The comment on AddRotateAngle has to say so, since it currently describes only the clamp.

A test should pin several things. With fRotateAngle at 0, the camera's rotation after LateUpdate must equal the plain LookAt result, with no shake active. After AddRotateAngle(10), the local z angle should differ from that result by 10 degrees in the first running frame. After enough frames at speed 15, the angle must reach exactly 0 and not cross it. With speed 0 it should stay at 10, and with timeScale 0 neither the roll nor the angle should change. StartRace must zero any pending angle.

@@ -16,6 +16,9 @@
     public float fZDistance;
     public float fYDistance;
     public Transform trsfWagon;
+    // Degrees per second at which the bank set through AddRotateAngle eases back to level.
+    // Zero keeps the bank until an opposite angle is added; negative values are treated as zero.
+    public float fRotateRecoverSpeed = 15f;
 
     float fShake;
     bool bRaceStarted;
@@ -66,12 +69,15 @@
     public void StartRace()
     {
 
+        // Every race starts with a level camera, whatever was added before.
+        fRotateAngle = 0;
         bRaceStarted = true;
     }
 
     public void AddRotateAngle(float _fAngle)
     {
-        // The accumulated angle is held between -20 and 20 degrees.
+        // The accumulated angle is held between -20 and 20 degrees. During the race it banks the
+        // camera around its viewing axis and eases back toward zero at fRotateRecoverSpeed.
         fRotateAngle=Mathf.Clamp(fRotateAngle+_fAngle, -20, 20);
     }
     void OnTriggerEnter(Collider other)
@@ -115,6 +121,15 @@
                 // turns the view gradually. At 60 fps that is about 7% of the remaining gap per
                 // frame.
                 trsfCurTransform.LookAt(Vector3.Lerp(trsfCurTransform.position + trsfCurTransform.forward, trsfWagon.position + trsfPlayer.up * 0.1f + trsfPlayer.forward * 5, Time.smoothDeltaTime * 4));
+
+                // Bank the view by the accumulated rotate angle. LookAt rebuilds the orientation
+                // every frame, so the roll is applied fresh and never stacks, and rolling around
+                // the viewing axis leaves forward unchanged for the next frame's lerp.
+                if (fRotateAngle != 0)
+                {
+                    trsfCurTransform.Rotate(0, 0, fRotateAngle);
+                    fRotateAngle = Mathf.MoveTowards(fRotateAngle, 0, Mathf.Max(0, fRotateRecoverSpeed) * Time.deltaTime);
+                }
                 if (fShake > 0)
                 {
                     fShake -= Time.deltaTime;
